Once an AQM session stops, the downlink algorithm is marked out of context, but an audio MOS downlink message processed after the stop puts an algorithm value straight back. From then on the output claims an algorithm is in use although the session is over, and nothing corrects it until the next stop. After a stop the value should stay out of context, whatever MOS messages still arrive, until a session status other than stopped is received. MOS messages that arrive before any session status must keep producing values as they do today.

The two handlers here know nothing of each other. OnSessionStatusMessage calls CreateOutOfContext when the status is Stopped and does nothing for any other status. OnAudioMosDownlinkMessage calls CreateIfChanged for every message that decodes. So the out-of-context mark only lasts until the next decodable MOS message, even if that message belongs to the session that has just ended.

Take a MOS message with some algorithm A, then a Stopped status, then one more MOS message still carrying A. Under the present lines the calls are CreateIfChanged with A, CreateOutOfContext, then CreateIfChanged with A again. I expect the last call to produce a value, since the composer's most recent output is then the out-of-context one, though that comparison lives in the inherited method and I am inferring it. The result is an algorithm shown as current with no session behind it. With the new lines the third message returns early, so the last call made is CreateOutOfContext and the value stays as the stop left it.

What is missing is a memory of the last session status, and one boolean field is enough. The status handler assigns it on every status message, true for Stopped and false for anything else, and then uses it to decide whether to call CreateOutOfContext. The MOS handler returns at once while it is true. I do not need to name a particular started status: the existing code only distinguishes Stopped from the rest, and keeping to that same split means I am not guessing what the other enum members mean.

I considered comparing times instead, dropping a MOS message only when its UtcTime is not later than that of the stop. That would handle messages delivered out of order, but not a report that is stamped just after the stop, which is just as misleading. It also needs a stored timestamp and a rule for equal times. Following the session status states the actual condition: with the session stopped, there is no algorithm in use.

The field starts as false, and that matters. A recording can begin in the middle of a session, so MOS messages may well come before any status. Those have to keep reaching CreateIfChanged as they do now, which they do, because only an observed Stopped sets the field. Starting from an assumed stopped state would silence the value until a status happened to arrive, a loss for data that is perfectly good.

I set the initial value on the field and deliberately do not reset it in OnActivate. I have not confirmed how often the framework calls that method; if it were called again after each handled message, a reset there would wipe the memory between the stop and the late message and quietly undo the whole thing. An instance field starting at false is correct either way, and OnCreateDefault returns a new instance, which starts with a clean state.

There is a cost. If a new session's first MOS message is handled before its first status, that message is dropped, and the value comes back with the next decodable MOS message after the status. I accept that, because at that moment the message cannot be told apart from a leftover of the old session. The approach also relies on a new session announcing itself with a status other than Stopped; that is probably so, but it should be checked against real recordings. A repeated Stopped still calls CreateOutOfContext each time, exactly as now.

Tests should pin down four sequences. A MOS message with no status before it yields its algorithm. A MOS message after Stopped yields nothing and leaves the value out of context. Stopped, then a different status, then a MOS message with algorithm B yields B, and the status in between creates no output on its own. Finally, two Stopped messages in a row followed by a MOS message still yield no algorithm. The comments on both handlers and the overview at the top describe the old independence, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Turns decoded downlink audio MOS messages into algorithm-type values for the inherited composer,
- * and marks the value out of context when an AQM session stops. OnActivate wires two Receive tasks
- * and the base class task into one Choice, and each handler calls an inherited Create method
- * stamped with the message's UTC time.
+ * and marks the value out of context when an AQM session stops. The value then stays out of context
+ * until a session status other than Stopped arrives: MOS messages received in between are ignored.
+ * OnActivate wires two Receive tasks and the base class task into one Choice. Whatever a handler
+ * outputs goes through an inherited Create method, stamped with the message's UTC time.
  */
 using NORRIRA.InformationElement;
 using NORRIRA.IdentityRepository;
@@ -24,6 +25,14 @@
     [ComposerProducerIdentityAttribute(ProducerIdentity.NORRIRA_Refinement)]
     public class AqmAlgorithmDownlinkComposer : Shared.AqmAlgorithmDownlinkComposer
     {
+        /// <summary>
+        /// True while the latest session status received is Stopped. It starts as false, so that MOS
+        /// messages are used when no session status has been seen yet, for example when a recording
+        /// begins in the middle of a session. It is not reset in OnActivate, because the stop has to
+        /// be remembered from one message to the next.
+        /// </summary>
+        private bool _sessionStopped = false;
+
         protected override IComposerTask OnActivate()
         {
             IComposerTask[] tasks = new IComposerTask[3];
@@ -41,11 +50,18 @@
         }
 
         /// <summary>
-        /// A message that fails TryDecodeMessage is dropped with no output; otherwise the algorithm
-        /// is mapped with GetAqmAlgorithmType and handed to CreateIfChanged.
+        /// A message that arrives while the session is stopped is dropped with no output, and so is
+        /// one that fails TryDecodeMessage; otherwise the algorithm is mapped with
+        /// GetAqmAlgorithmType and handed to CreateIfChanged.
         /// </summary>
         private void OnAudioMosDownlinkMessage(AudioMosDownlinkMessage msg)
         {
+            // A late report must not bring the value back into context after the stop.
+            if (_sessionStopped)
+            {
+                return;
+            }
+
             if (msg.TryDecodeMessage())
             {
                 CreateIfChanged(msg.UtcTime, msg.MosAlgorithm.GetAqmAlgorithmType());
@@ -53,11 +69,14 @@
         }
 
         /// <summary>
-        /// Only a Stopped status produces output; any other status is ignored.
+        /// Records for OnAudioMosDownlinkMessage whether the session is stopped. Only a Stopped status
+        /// produces output; any other status just lets the following MOS messages through again.
         /// </summary>
         private void OnSessionStatusMessage(SessionStatusMessage msg)
         {
-            if (msg.Status == decoderFrames.Enums.SessionStatus.Stopped)
+            _sessionStopped = msg.Status == decoderFrames.Enums.SessionStatus.Stopped;
+
+            if (_sessionStopped)
             {
                 CreateOutOfContext(msg.UtcTime);
             }
